GuessTerminalNameFromChunkId gives no sign of how it arrived at a terminal name. A missing chunk ID comes back as a blank name, an unrecognised ID comes back raw, and an ID with stray characters among its digits still yields a confident "input N". Someone who investigates a blank or odd terminal name cannot tell which of these happened.

Each of these cases should leave a diagnostic message that gives the chunk ID, where there is one, and the kind of node. Ordinary IDs should stay silent. The diagnostics should be off by default, and every returned name must stay as it is.

GuessTerminalNameFromChunkId asks GetInputTerminalNumberFromChunkId for a connector number and builds the name from the answer. The comment above that call says the answer is null for a null chunkId and empty when the ID does not fit the expected pattern, and both cases fall through to returning chunkId unchanged. Nothing records that this happened. The method is named as a guess, yet whoever receives the string cannot tell a good guess from a failed one.

Three outcomes deserve a message. The first is a missing ID. When chunkId is null or empty, the returned name is null or empty as well, so any text built from it names no terminal. This case can really occur, because the build-cluster type propagation passes string.Empty when a terminal has no SubpartId. I treat it as a warning, since a blank name is never useful to a reader.

The second outcome is an ID that yields no number, such as "abc", which is returned as "abc". That may be perfectly fine, because the string may already be a readable name. It may also be a raw internal ID that ends up in front of a user. The helper cannot decide which, so I report it at the information level. An ID such as "ctv", which has the right shape but no digits before the 't', lands in the same case, and the quoted ID in the message shows why.

The third outcome is the least obvious. The loop skips every 'c' and every other character that is neither a digit nor 't', so digits separated by a stray character are joined together. With "c1a2t3v" the 'a' is dropped, the extracted number is "12" and the name becomes "input 12", exactly as it does for "c12t3v". This result looks trustworthy although it rests on a malformed ID, so it also gets a warning.

To detect it I do not need to touch the loop. In a well-formed ID, everything between the leading 'c' and the first 't' is a digit, so the extracted number must have a length of chunkId.IndexOf('t') - 1. For "c12t3v" the 't' is at index 3, the expected length is 2 and the number "12" has length 2, so nothing is reported. For "c1a2t3v" the 't' is at index 4, the expected length is 3 and the number still has length 2, so the warning appears. IndexOf cannot return -1 here, because a non-empty number is only produced for an ID that contains a 't'.

I considered reporting from inside GetInputTerminalNumberFromChunkId, next to each decision. That method does not receive the node, so its signature would have to change, and messages would be spread among the parsing steps. A separate TraceGuess method, called once with the node, the ID and the extracted number, has everything it needs and leaves the parsing alone. The comment in the loop gains a pointer to it, so that nobody changes the skipping rule without noticing that the length check depends on it.

For output I use TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off by default. A normal run therefore writes nothing, and someone who is investigating can enable the source by the name TerminalNamesResolveHelper. Plain Trace.WriteLine would write every time, which is too noisy for IDs that may be legitimate names. TraceEvent is compiled conditionally on the TRACE symbol. The project probably defines it, but that is worth checking in the release configuration.

The node appears in the message by its type name only, which is enough to tell what kind of node was being checked. Until now a null parentNode would have done no harm at this point, so the new code must not start throwing for it. The null-conditional access falls back to "unknown node". The chunk ID is passed as a format argument and not joined into the format string, so braces in an ID cannot break the formatting.

Tests should first pin the returned names: "input 12" for both "c12t3v" and "c1a2t3v", "abc" for "abc", and null and empty unchanged. With a listener attached and the switch opened, they should then expect no event for "c12t3v", a warning for null, for an empty string and for "c1a2t3v", and an information event for "abc" and "ctv". A null parentNode should be covered once as well. The private source makes attaching a listener a little awkward, so configuration is probably the practical route.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using NationalInstruments.Dfir;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public static class TerminalNamesResolveHelper
     {
+        /// <summary>
+        /// Reports the chunk IDs that give no terminal name, or only a doubtful one.
+        /// The source is silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(TerminalNamesResolveHelper));
+
         /// <summary>
         /// Method returns a terminal name based on a chunk ID.
         /// Currently the logic uses VB-specific Chunk ID naming assumptions to localize/format the string.
@@ -21,6 +28,7 @@
             // The result is null when chunkId is null, and empty when chunkId does not fit the
             // expected pattern. Both cases fall through to returning chunkId unchanged.
             var inputConnNumber = GetInputTerminalNumberFromChunkId(chunkId);
+            TraceGuess(parentNode, chunkId, inputConnNumber);
 
             // IsNullOrEmpty covers both the null result and the empty result. For example,
             // "c12t3v" yields "input 12", while "abc" is returned as "abc" and null is returned as
@@ -31,6 +39,43 @@
             }
             // We don’t know if chunkId is localized -> we return the chunkId.
             return chunkId;
+        }
+
+        /// <summary>
+        /// Reports a guess that failed or that rests on a malformed chunk ID. A well-formed ID is not reported.
+        /// </summary>
+        /// <param name="parentNode">The node that owns the terminal. Only its type name is reported.</param>
+        /// <param name="chunkId">The chunk ID from which the terminal name is generated.</param>
+        /// <param name="inputConnNumber">The number extracted from the chunk ID, or null or empty if there is none.</param>
+        private static void TraceGuess(Node parentNode, string chunkId, string inputConnNumber)
+        {
+            string nodeKind = parentNode?.GetType().Name ?? "unknown node";
+            if (string.IsNullOrEmpty(chunkId))
+            {
+                // The returned name is as blank as the ID, so a message built from it names no terminal.
+                _traceSource.TraceEvent(TraceEventType.Warning, 1, "A terminal on {0} has no chunk ID, so its name is blank.", nodeKind);
+            }
+            else if (string.IsNullOrEmpty(inputConnNumber))
+            {
+                // The ID may already be a readable name, so this is not a warning.
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    2,
+                    "Chunk ID '{0}' on {1} holds no input number and is used as the terminal name.",
+                    chunkId,
+                    nodeKind);
+            }
+            else if (inputConnNumber.Length != chunkId.IndexOf('t') - 1)
+            {
+                // Only digits should stand between the leading 'c' and the first 't'.
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    3,
+                    "Chunk ID '{0}' on {1} has unexpected characters before the first 't', so the name 'input {2}' may be wrong.",
+                    chunkId,
+                    nodeKind,
+                    inputConnNumber);
+            }
         }
 
         // <summary>
@@ -57,7 +102,8 @@
                 {
                     char c = chunkId.ToCharArray()[i];
                     // Every 'c' is skipped. Any other character that is neither a digit nor 't' is
-                    // also skipped, so only digits before the first 't' are kept.
+                    // also skipped, so only digits before the first 't' are kept. "c1a2t3v" therefore
+                    // gives "12", and TraceGuess relies on the shorter length to report such an id.
                     if (c != 'c')
                     {
                         if (char.IsDigit(c))
